A navigator button looks the same whether or not it can be used. Its image and hint come from the button's own settings or the built-in defaults, and the enabled state plays no part in either choice. A form author therefore cannot show a distinct "unavailable" icon, or a hint saying why paging is not possible.

Let each button carry an optional image index and hint for its disabled state, editable in the designer as DisabledImageIndex and DisabledHint and kept when the form is saved. Buttons that set neither must look and serialize exactly as they do today.

The button resolves what gets drawn through three members: ViewInfoEnabled, ViewInfoImageIndex and ViewInfoHint. The first combines the user's Enabled flag with the default derived from the helper. The other two look only at their own user value and fall back to the helper's default when it is unset. Neither asks whether the button is enabled, so the disabled state reaches the drawing code as a plain flag and never influences which picture or text is chosen.

For a paging navigator that is a real gap, because its buttons probably spend much of their time disabled, for instance when there is no earlier page to go to. Take a button with ImageIndex 2 whose helper reports that it is not enabled. At run time ViewInfoEnabled gives false, yet ViewInfoImageIndex still gives 2 and ViewInfoHint still gives the ordinary hint. The author has nowhere to put a second icon or an explanation.

I want two more user settings on the button, DisabledImageIndex and DisabledHint, each following the convention its enabled counterpart already has. For the index, -1 means unset; for the hint, string.Empty means unset. Keeping the same markers means anyone who knows ImageIndex and Hint already knows how to leave the new ones alone, and the unset checks read the same way throughout the class.

The order of precedence then needs settling. When the button is drawn disabled and has a disabled value, that value wins. Otherwise the present rule applies untouched: the user's ordinary value if there is one, then the helper's default. With ImageIndex 2 and DisabledImageIndex 5, an enabled button gives 2 and a disabled one gives 5. With DisabledImageIndex left at -1, both states give 2, which is the result today.

The test for "disabled" should be ViewInfoEnabled and not Enabled alone. Enabled is only the user's flag, and the more interesting case is the helper switching the button off because of the paging position. ViewInfoEnabled already requires both to hold, so relying on it keeps the picture and the hint in step with the state the button is drawn in. A second, slightly different notion of disabled would eventually disagree with it.

I considered putting the disabled image and hint on the helper, next to the other defaults. That would give every button type a built-in disabled look, but it means touching the helper base and probably each of its descendants, and it would alter existing forms without anyone asking. The need here is for a choice made by the form author, and the button is where such choices already override the helper. Changing ImageIndex itself according to state is worse still, because a getter that returns something other than what was set confuses the property grid.

The order of the two conditions in the getters matters a little. I check first whether a disabled value is set, and only then ask for ViewInfoEnabled. That state goes through the owner's DesignMode and the helper, neither of which the image and hint getters consult today when the user has supplied a value. Asking in this order means a button that uses neither setting evaluates exactly what it evaluates now, with no new dependency on the owner being in place.

Serialization is the easiest part to get wrong. ShouldSerialize reports true when Visible, ImageIndex, Hint, Enabled or Tag differs from its default. A button whose only customization is DisabledImageIndex 5 would report false under that expression, and whatever consults the property would probably skip it, losing the setting on save. Both new values therefore have to join the expression, and the comment above it, which lists the conditions, has to list them too. An untouched button still reports false.

Each property also gets a DefaultValue attribute, -1 and the empty string respectively, so the designer writes only what was really changed and the grid can offer a reset. The class is expanded through ExpandableObjectConverter, so public properties with a Description appear beneath the button in the grid without further work. I write the descriptions in Chinese, like the existing ones.

The setters need some care. An index below -1 has no meaning, so I store it as -1; a value of -3 then counts as unset instead of reaching the image lookup. A null hint becomes string.Empty, since the unset check compares against string.Empty and a null would otherwise pass as a real disabled hint. Setting the value already held does nothing, and a real change calls LayoutChanged, which this class already overrides, so the navigator hears about it.

The fields start at their unset values through initializers. The collection creates buttons with new PagingNavigatorButton(buttonHelper), and that call keeps compiling and yields a button with neither setting filled in. Initializers also run before the base constructor, so even if the base class reads one of the drawn values while it is being built, the index is already -1 and not a misleading 0.

Design mode deserves a remark. DefaultEnabled is forced to true there, so a helper that reports disabled does not bring the disabled look into the designer. The author sees it only after clearing Enabled on the button. I think that is right, since the designer otherwise shows buttons as usable, but it is surprising enough that the comment on DefaultEnabled should say so. One thing still has to be checked outside this class: that the navigator reads the drawn image and hint again when a helper's state flips, as it presumably does for the enabled flag.

A test should pin the precedence using a helper whose enabled state can be switched. With ImageIndex 2 and DisabledImageIndex 5 it expects 2, then 5 once the helper turns off, and 5 as well when only Enabled is cleared. With both at -1 it expects the helper's default in either state. The hint wants the same cases, plus null behaving as unset. Finally, ShouldSerialize should be false for a fresh button, true once either new setting alone is filled in, and false again after it is put back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a button helper, so each navigator button takes its type, auto-repeat support, default
  * hint, image and enabled state from that helper, and user-set values override those defaults when
- * present. Clicks are forwarded to the helper. A HideException ends the click silently, and any
- * other exception goes to the owner's OnNavigatorException.
+ * present. A button can also carry an image and a hint for its disabled state, which win over both
+ * while the button is drawn disabled. Clicks are forwarded to the helper. A HideException ends the
+ * click silently, and any other exception goes to the owner's OnNavigatorException.
  */
 namespace GalvaDor.Components
 {
@@ -19,6 +20,9 @@
     public class PagingNavigatorButton : PagingNavigatorButtonBase
     {
         private readonly PagingNavigatorButtonHelperBase _helper;
+        // Unset values: -1 for the image index and an empty hint, as for ImageIndex and Hint.
+        private int _disabledImageIndex = -1;
+        private string _disabledHint = string.Empty;
 
         [Browsable(false)]
         [Description("按钮类型")]
@@ -37,16 +41,50 @@
                 return Helper.IsAutoRepeatSupported;
             }
         }
+        [Description("按钮禁用时显示的图像索引，-1 表示未设置")]
+        [DefaultValue(-1)]
+        public int DisabledImageIndex
+        {
+            get { return _disabledImageIndex; }
+            set
+            {
+                // Anything below -1 counts as unset.
+                if (value < -1)
+                    value = -1;
+                if (_disabledImageIndex == value)
+                    return;
+                _disabledImageIndex = value;
+                LayoutChanged();
+            }
+        }
+        [Description("按钮禁用时显示的提示，空表示未设置")]
+        [DefaultValue("")]
+        public string DisabledHint
+        {
+            get { return _disabledHint; }
+            set
+            {
+                // Null counts as unset.
+                if (value == null)
+                    value = string.Empty;
+                if (_disabledHint == value)
+                    return;
+                _disabledHint = value;
+                LayoutChanged();
+            }
+        }
         [Description("是否应该序列化")]
         [Browsable(false)]
         public bool ShouldSerialize
         {
             get
             {
-                // True as soon as any property differs from its constructor default: hidden, an
-                // image index other than -1, a non-empty hint, disabled, or a tag is set.
+                // True as soon as any property differs from its initial default: hidden, an
+                // image index other than -1, a non-empty hint, disabled, a tag is set, or an
+                // image index or hint is given for the disabled state.
                 // Untouched buttons report false.
-                return (!Visible || ImageIndex != -1 || Hint != string.Empty || !Enabled || Tag != null);
+                return (!Visible || ImageIndex != -1 || Hint != string.Empty || !Enabled || Tag != null
+                    || DisabledImageIndex != -1 || DisabledHint != string.Empty);
             }
         }
 
@@ -80,18 +118,31 @@
         internal protected override bool ViewInfoEnabled
         {
             // Both the user's Enabled flag and the helper-derived default must hold, so clearing
-            // either one disables the drawn button.
+            // either one disables the drawn button and brings in its disabled image and hint,
+            // where these are set.
             get { return Enabled && DefaultEnabled; }
         }
         internal protected override int ViewInfoImageIndex
         {
-            // -1 means unset. An ImageIndex of -1 yields the helper's DefaultImageIndex, while an
+            // -1 means unset. A disabled button takes its DisabledImageIndex if there is one.
+            // Otherwise an ImageIndex of -1 yields the helper's DefaultImageIndex, while an
             // ImageIndex of 2 stays 2.
-            get { return (ImageIndex == -1) ? DefaultImageIndex : ImageIndex; }
+            get
+            {
+                if (DisabledImageIndex != -1 && !ViewInfoEnabled)
+                    return DisabledImageIndex;
+                return (ImageIndex == -1) ? DefaultImageIndex : ImageIndex;
+            }
         }
         internal protected override string ViewInfoHint
         {
-            get { return Hint != string.Empty ? Hint : DefaultHint; }
+            // Same order as for the image: disabled hint, then the user's hint, then the default.
+            get
+            {
+                if (DisabledHint != string.Empty && !ViewInfoEnabled)
+                    return DisabledHint;
+                return Hint != string.Empty ? Hint : DefaultHint;
+            }
         }
 
         protected override void LayoutChanged()
@@ -101,7 +152,8 @@
         protected bool DefaultEnabled
         {
             // Design mode forces this default to true, so buttons render enabled in the designer
-            // whatever the helper reports.
+            // whatever the helper reports. The disabled image and hint therefore show up there
+            // only once Enabled itself is cleared.
             get { return Buttons.Owner.DesignMode || Helper.Enabled; }
         }
         protected string DefaultHint
